LogoutResponse does more when receiving than when sending. A caller can parse a response from a plain URL, under a query parameter name of its choice, and read the relay state from the result. Sending requires a live HttpResponse, always uses the SAMLResponse parameter, and needs the relay state passed separately because RelayState cannot be assigned. Please let callers obtain the signed redirect URL without redirecting, choose the message parameter name when sending, assign RelayState, and send without restating the relay state the response already holds. Existing calls must behave as they do now.

The two directions of this class are lopsided. Create accepts a plain URL string and optionally the name of the query parameter that carries the message, and the relay state ends up on the resulting object. Redirect has one form: it takes an HttpResponse, a logout URL, a relay state and a key, and it passes the literal "SAMLResponse" to SamlpSignature. What can be read in four ways can be written in only one.

The first gap is the HttpResponse. Redirect computes the signed name/value pairs, appends them to the logout URL, and holds the finished string in the local redirectUrl. That string is exactly what a caller needs to put the address in a page, return it from a handler that issues its own redirect, or check it in a test. Today it leaves the method only through the trace or through httpResponse.Redirect, so anyone who wants the URL has to supply a response object and read the location back from it.

The second gap is the parameter name. A receiver can call Create with a messageQueryName other than the default, but no LogoutResponse can be sent that way, because the name is fixed inside Redirect. The helper already takes the name as its first argument, so the restriction comes from this class. I still want to check that the helper treats the name as opaque when it builds and signs the query; the matching parse helper takes a name too, so it probably does.

The third gap is the relay state. RelayState has only a getter, and the field comment says that an instance made with a constructor reports null. A response under construction therefore cannot carry the value it is supposed to send back, and whoever builds it has to pass that value alongside it to whichever code finally calls Redirect. I want the property to be assignable and the sending side to be able to use it.

I separate building the URL from redirecting. CreateRedirectUrl does the signing and appending and returns the string; Redirect calls it and then traces and redirects as it does now. The most complete overload takes the URL, the parameter name, the relay state and the key, and the shorter ones delegate to it. That is the shape Create already has on the receiving side, so both halves read alike. The name comes before the relay state because in Create it also directly follows the URL.

I consider letting the existing four-argument Redirect fall back to RelayState when its relayState argument is null, and decide against it. A caller that passes null today is saying that it has no relay state to send, and if the object was parsed from a URL it may well hold one. A fallback would quietly start sending that value. Separate overloads without the relayState parameter make the choice explicit at the call site. For the same reason, an explicit argument neither reads nor changes the property.

Optional parameters are another way to add the name, but they would alter the signature of the existing public method, and assemblies already compiled against it would no longer find it. Overloads keep that signature intact. They also stay unambiguous: the three forms of Redirect take three, four and five arguments, and the three forms of CreateRedirectUrl take two, three and four, so passing a null relay state never leaves the compiler guessing.

As a concrete case, take a newly constructed response that should return the relay state "a&b=c". Under the present lines, response.RelayState is null, assigning to it does not compile, and the only route is Redirect(httpResponse, logoutUrl, "a&b=c", key). Under the new lines the caller sets RelayState to "a&b=c" and calls CreateRedirectUrl(logoutUrl, key), which hands "SAMLResponse", the serialized element, "a&b=c" and the key to the same helper and returns the URL. Callers already rely on "a&b=c" coming back intact after a redirect, and the new route uses the same encoding path, so the value should survive in the same way.

A second case is the parameter name. Suppose the receiver calls Create(url, "LogoutMessage", key). Today Redirect always passes "SAMLResponse", so that receiver looks for a parameter the sender never wrote. With the fuller overload the sender passes "LogoutMessage" and both ends agree. Passing a name the receiver does not expect remains the caller's mistake, and the comment on that overload says the two have to match. The ordinary path keeps "SAMLResponse", which other parties' endpoints expect.

When nothing has been assigned, the short forms pass null as the relay state. That is the same value a caller without relay state can pass to the present Redirect, so the helper meets no new kind of input. A parsed response is slightly different: it already holds the relay state from its URL, so sending it on through a short form repeats that value unless the caller assigns another. I think that is the natural reading of a message that carries its relay state, and no existing call takes that path.

The default name now matters to both directions, so I keep it in one private constant and use it in the two default Create overloads as well. The value is unchanged. Some comments need to follow the behaviour: the file header describes Redirect as the serializing step, the field comment says only Create sets the value, and the summary on the last Create calls the relay state read-only on the result. All three would be wrong once the property can be assigned and the URL is built separately.

Tests should pin down the round trip without any HttpResponse: assign a relay state, build the URL, parse it with the public key and compare RelayState. A second test should use a custom parameter name at both ends. A third should pass an explicit relay state that differs from the assigned one, and check that the URL carries the explicit value while the property keeps its own. The existing round trip through Redirect covers the four-argument form, and it should pass without modification.

@@ -2,8 +2,9 @@
  * Parses and builds SAML 2.0 protocol LogoutResponse messages for the HTTP redirect binding. Every
  * Create overload ends in the string-based one. That overload has SamlpSignature parse the URL's
  * query with the given key, wraps the returned element, and keeps the relay state that came with
- * it. Redirect goes the other way: it serializes with GetXml, has SamlpSignature produce the
- * signed query pairs, and appends them to the logout URL. Signing reuses the document that
+ * it. CreateRedirectUrl goes the other way: it serializes with GetXml, has SamlpSignature produce
+ * the signed query pairs, and appends them to the logout URL. Redirect sends the browser to the
+ * URL built that way. Signing reuses the document that
  * CreateSignedXml caches in ownerDocument.
  */
 namespace Quatezo.Saml2 {
@@ -21,10 +22,16 @@
         #region Fields
 
         /// <summary>
-        /// Set only by Create(string, string, AsymmetricAlgorithm), so an instance made with a
-        /// constructor reports null here.
+        /// Filled from the URL by Create(string, string, AsymmetricAlgorithm) or assigned through
+        /// RelayState, so an instance made with a constructor reports null until a caller sets it.
         /// </summary>
         private string _relayState;
+
+        /// <summary>
+        /// Query parameter that carries the message, in both directions, unless the caller names
+        /// another one.
+        /// </summary>
+        private const string DefaultMessageQueryName = "SAMLResponse";
 
         #endregion
 
@@ -66,11 +73,44 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Builds the signed URL with the relay state held in RelayState.
+        /// </summary>
+        public string CreateRedirectUrl(string logoutUrl, AsymmetricAlgorithm key) {
+            return CreateRedirectUrl(logoutUrl, DefaultMessageQueryName, _relayState, key);
+        }
+
+        /// <summary>
+        /// The given relay state is used instead of RelayState, which is neither read nor changed.
+        /// </summary>
+        public string CreateRedirectUrl(string logoutUrl, string relayState, AsymmetricAlgorithm key) {
+            return CreateRedirectUrl(logoutUrl, DefaultMessageQueryName, relayState, key);
+        }
+
+        /// <summary>
+        /// The other overloads and every Redirect end here. messageQueryName has to match the name
+        /// that the receiver passes to Create.
+        /// </summary>
+        public string CreateRedirectUrl(string logoutUrl, string messageQueryName, string relayState, AsymmetricAlgorithm key) {
+            // SamlpSignature receives the message's query name, the serialized element, the relay
+            // state and the key, and returns the name/value pairs that become the query string.
+            var nvc = SamlpSignature.RedirectBindingComputeSignatureAndGeneratQueryString(messageQueryName, GetXml(), relayState, key);
+            return Utility.AppendEncodedNameValuesToHttpRedirectUrl(logoutUrl, nvc);
+        }
+
+        /// <summary>
+        /// Redirects with the relay state held in RelayState.
+        /// </summary>
+        public void Redirect(HttpResponse httpResponse, string logoutUrl, AsymmetricAlgorithm key) {
+            Redirect(httpResponse, logoutUrl, DefaultMessageQueryName, _relayState, key);
+        }
+
         public void Redirect(HttpResponse httpResponse, string logoutUrl, string relayState, AsymmetricAlgorithm key) {
-            // SamlpSignature receives the serialized element, the relay state and the key, and
-            // returns the name/value pairs that become the query string.
-            var nvc = SamlpSignature.RedirectBindingComputeSignatureAndGeneratQueryString("SAMLResponse", GetXml(), relayState, key);
-            var redirectUrl = Utility.AppendEncodedNameValuesToHttpRedirectUrl(logoutUrl, nvc);
+            Redirect(httpResponse, logoutUrl, DefaultMessageQueryName, relayState, key);
+        }
+
+        public void Redirect(HttpResponse httpResponse, string logoutUrl, string messageQueryName, string relayState, AsymmetricAlgorithm key) {
+            var redirectUrl = CreateRedirectUrl(logoutUrl, messageQueryName, relayState, key);
 
             // The redirect URL goes to the trace only when listeners exist.
             if (XTrace.HasListeners()) {
@@ -82,16 +122,23 @@
             httpResponse.Redirect(redirectUrl, false);
         }
 
+        /// <summary>
+        /// Relay state that came with a parsed response, or the one to send with this response. It
+        /// travels in the URL next to the message and is not part of the XML.
+        /// </summary>
         public string RelayState {
             get {
                 return _relayState;
+            }
+            set {
+                _relayState = value;
             }
         }
 
         public static LogoutResponse Create(HttpRequest httpRequest, AsymmetricAlgorithm key) {
             // RawUrl carries both the path and the query string, which is where the signed message
             // is read from.
-            return Create(httpRequest.RawUrl, "SAMLResponse", key);
+            return Create(httpRequest.RawUrl, DefaultMessageQueryName, key);
         }
 
         public static LogoutResponse Create(HttpRequest httpRequest, string messageQueryName, AsymmetricAlgorithm key) {
@@ -99,11 +146,12 @@
         }
 
         public static LogoutResponse Create(string redirectUrl, AsymmetricAlgorithm key) {
-            return Create(redirectUrl, "SAMLResponse", key);
+            return Create(redirectUrl, DefaultMessageQueryName, key);
         }
 
         /// <summary>
-        /// relayState is filled from the URL by SamlpSignature.RedirectBindingParseQueryString and kept read-only on the result.
+        /// relayState is filled from the URL by SamlpSignature.RedirectBindingParseQueryString and
+        /// becomes the initial RelayState of the result, which the caller may replace.
         /// </summary>
         public static LogoutResponse Create(string redirectUrl, string messageQueryName, AsymmetricAlgorithm key) {
             string relayState;
